The hidden cards popup changes all three card images at once, so the cards simply appear with no sense of being turned up. We want a short reveal instead: the three cards should grow in from nothing, one after another, and end at the scale they were authored at. Closing the popup during the reveal, or the view going away for any other reason, must stop the animation cleanly. A popup that auto-closes because the card data is unusable should behave exactly as it does now.

Today `OnRegister` sets the info text and wires the close button. If the model's card data is unusable it schedules an automatic close. Otherwise it assigns `HiddenCardSprites[0..2]` to `Card1`, `Card2` and `Card3` and returns. Nothing else touches the cards, so they show at full size the moment the mediator registers. `DG.Tweening` is already imported and used for the delayed close, so the tweening library the reveal needs is already in place.

I want the reveal to start only on the success path, right after the three sprites are set. The early-return branch stays as it is. With four cards and three sprites the length check still fails, the close is still scheduled 0.1 seconds later through `DOVirtual.DelayedCall`, and no animation starts. With three cards and three sprites the sprites are assigned exactly as before, and then a sequence runs. Each card is scaled to zero and grows back to its own resting scale with an `Ease.OutBack` curve lasting `CardRevealDuration` (0.3 s). The cards are offset by `CardRevealInterval` (0.15 s), so card one starts at 0, card two at 0.15 and card three at 0.3, and the whole reveal ends at 0.6 s.

I read each card's current `localScale` and tween back to that value rather than to `Vector3.one`. The prefab may well author the cards at a different size, and forcing a scale of one would quietly resize them. I build a single `Sequence` with `Insert` at staggered positions rather than three independent tweens with delays. A sequence gives one handle to stop, which matters for cleanup. The loop runs over an array of the three transforms, mirroring the three fixed fields, so the stagger is computed in one place.

Stopping the reveal is the part that needs care. The popup can be closed by the button while the cards are still growing. `OnCloseButtonClicked` then asks `ViewManagerService` to destroy the view, and a still-running tween would keep driving transforms that are being torn down. So the close handler first stops the reveal, then plays the click and destroys the view as before; the sound and the destroy call keep their order. The view can probably also be destroyed from outside this mediator, and StrangeIoC calls `OnRemove` in that case. So I override `OnRemove` to stop the reveal as well. Stopping lives in one small helper. It checks that the sequence exists and is still active before killing it, then clears the field. That check covers three cases: the auto-close path, where no sequence was ever created; a reveal that has already finished and been auto-killed; and a second call after the close handler has already stopped it. Killing an already-killed tween would otherwise have DOTween complain.

I leave the scheduled auto-close alone. It still plays the click sound, as its comment says, and reworking that is a separate concern from the reveal. The button listener is also left as it is. The header comment describes what the mediator does, so it has to mention the reveal and when it is stopped. The inline comments inside `OnRegister` stay accurate.

Edge cases: a card whose authored scale is already zero would stay invisible, which is no worse than today. Closing mid-reveal leaves cards at a partial scale, but the view is destroyed right after, so that never shows. `View.Card1` and its siblings have a `sprite` property and `UnityEngine.UI` is imported, so they are probably `Image` components; `.transform` is available on any component either way.

A test should check three things. First, after registration with valid data each card's scale is zero and reaches its original scale once the sequence completes, with card three finishing last. Second, invalid data creates no sequence and still closes after 0.1 seconds. Third, clicking close during the reveal kills the sequence before `Destroy` is called, and a following `OnRemove` does nothing further.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup with three card sprites taken from the Pisti model, or closes it on its own when
- * that data is unusable. Closing, whether from the button or automatically, plays a click sound
+ * that data is unusable. When the data is usable the three cards grow in one after another; that
+ * reveal is stopped when the popup closes or the mediator is removed.
+ * Closing, whether from the button or automatically, plays a click sound
  * and asks the view manager to destroy the view. Injection must be done before OnRegister runs,
  * since it reads the model and the view.
  */
@@ -36,6 +38,11 @@
         [Inject]
         public ILocalizationService LocalizationService { get; set; }
 
+        private const float CardRevealDuration = 0.3f;
+        private const float CardRevealInterval = 0.15f;
+
+        private Sequence _revealSequence;
+
         public override void OnRegister()
         {
             View.InfoText.text = LocalizationService._("Yerdeki kartlar");
@@ -53,10 +60,39 @@
             View.Card1.sprite = PistiModel.HiddenCardSprites[0];
             View.Card2.sprite = PistiModel.HiddenCardSprites[1];
             View.Card3.sprite = PistiModel.HiddenCardSprites[2];
+            PlayCardReveal();
+        }
+
+        public override void OnRemove()
+        {
+            StopCardReveal();
+        }
+
+        private void PlayCardReveal()
+        {
+            var cards = new[] { View.Card1.transform, View.Card2.transform, View.Card3.transform };
+            _revealSequence = DOTween.Sequence();
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var restingScale = cards[i].localScale;
+                cards[i].localScale = Vector3.zero;
+                _revealSequence.Insert(i * CardRevealInterval,
+                    cards[i].DOScale(restingScale, CardRevealDuration).SetEase(Ease.OutBack));
+            }
+        }
+
+        private void StopCardReveal()
+        {
+            if (_revealSequence != null && _revealSequence.IsActive())
+            {
+                _revealSequence.Kill();
+            }
+            _revealSequence = null;
         }
 
         private void OnCloseButtonClicked()
         {
+            StopCardReveal();
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
             ViewManagerService.Destroy(View);
         }
